Live RTA starts can get stuck on a dead capture. When the running capture has never delivered a single frame, the reuse check treats it as fresh, so every later start adopts the same silent stream again and the display stays empty. A capture that has not produced its first frame should still be adoptable while it warms up. If it is still silent about 1.5 seconds after being adopted, the next start should decline it once, with a diagnostic line, so that a new capture can be opened. Recent pink-stop handoffs keep their exemption.

The weak point is the frame-age test in TryReuseLiveRtaExistingCapture. It refuses only when GetLastCaptureFrameAgeMs() is greater than 1500 and no pink-stop handoff was recent. The comment above it says that a negative age means no frame has arrived yet, and that such a value passes. That makes sense for a stream opened a moment ago, but nothing limits how long the stream may stay in that state.

With an age of -1, the present condition asks whether -1 is greater than 1500, gets false, and reuse carries on: ownership moves, the monitor session begins and the method returns true. If the device never delivers anything, the age is presumably still -1 five seconds later, and a start with the reason ui_toggle_on gets the same answer. By contrast, a capture whose last frame is 2000 ms old is refused when no handoff was recent. So a stream that once worked and then stalled is dropped, while one that never worked is adopted for as long as it stays open.

Refusing every negative age would be the shortest cure, but it is wrong. A start that arrives just after the device opens would throw away a healthy capture before its first buffer, which is exactly the needless reopening that reuse exists to avoid. The first adoption of a frameless capture therefore has to keep succeeding, and the judgement has to come later.

I consider storing a timestamp at the first frameless adoption and comparing it at the next attempt. The trouble is what happens between attempts. If frames arrive, the capture closes and another one opens a minute later, the old timestamp makes the newcomer look sixty seconds silent and it is refused unfairly. Looking at the stream once, shortly after adoption, avoids most of that: if frames have come by then, no mark against the capture is left behind.

So I arm a one-shot DispatcherTimer when a capture is adopted with a negative age. After 1500 ms its tick stops the timer and records whether capture is still running without a frame. The next reuse attempt consults that record. System.Windows.Threading is already imported, and the method already starts the RTA from the state of _rtaTimer, so a dispatcher timer suits the place. If the call ever came from a thread without a pumping dispatcher, the tick would not fire and the result would be the acceptance we have today, which is a harmless way to fail.

The frame decision moves into IsCaptureFrameFlowReusable, because there are now two different questions. When the age is zero or more, frames have arrived, any earlier verdict is cleared, and the old rule holds: up to 1500 ms is fine, beyond that only a recent pink-stop handoff rescues it. When the age is negative, the capture is accepted unless the check has found it silent, and a recent handoff excuses that case too. The same constant serves as both the age limit and the check delay, since both express how long a gap we tolerate.

Take the silent device again. The start at time zero sees -1, finds no verdict, adopts the capture and arms the check. A second start at one second is adopted as well, and it does not restart the countdown, because arming does nothing while the timer is enabled. Otherwise rapid toggling could postpone the verdict for ever. At about 1.5 seconds the tick records the silence. A start at five seconds now gets false where it gets true today, provided no pink-stop handoff is recent. With a last frame 2000 ms old the answer is false before and after, and at exactly 1500 ms it is true before and after.

The refusal clears the verdict as it is given. The callers in the live monitor and pink playback code branch on the returned bool, and a refusal there probably leads to opening a capture in the ordinary way. That new stream deserves its own warm-up, so the mark must not outlive the capture it describes. For the same reason I clear it when no capture is running and when the running capture does not match the applied routing, since either way the judged stream is gone or is no longer the one in question. An invalid snapshot says nothing about the stream, so that branch leaves the verdict alone.

One gap remains. If the adopted capture is closed and reopened elsewhere with no reuse attempt in between, a verdict about the old stream could count against the new one. It needs a truly silent stream first, or a reopening just before the tick, and it costs a single refusal. Closing it fully would need an identity for each capture from the engine, which reaches well beyond this decision.

I leave the sweep handoff where it is, ahead of the capture check, because callers may depend on it happening even when reuse is refused. The refusal writes one LiveRta diagnostic line carrying the reason. Without it, a start that suddenly opens a new device while capture is running would be hard to explain from the log.

A test should pin the sequence with a controllable engine and a pumped dispatcher: a frameless capture is adopted first, adopted again before the check, refused once after it, and adoptable on the following attempt. It should also cover frames arriving before the tick, which must leave no verdict, a stop of capture after the verdict, which must clear it, and a recent pink-stop handoff, which must still allow adoption. The boundary at 1500 and 1501 ms for captures with frames is worth holding too, as the condition is now written the other way round.

@@ -3,9 +3,11 @@
  * one. ShouldOfferLiveRtaCaptureReuse allows reuse while pink noise or a live RTA display is
  * active, or when the reason names a pink or handoff path or one of three fixed reasons.
  * TryReuseLiveRtaExistingCapture then requires capture running on a valid applied routing snapshot
- * with recent frames. On success it gives session ownership to the input monitor, begins a monitor
- * session and starts the RTA timer if needed. LogIoRefreshBypass records starts that use the
- * applied snapshot.
+ * with recent frames, or with no frame yet while the capture is still warming up. On success it
+ * gives session ownership to the input monitor, begins a monitor session and starts the RTA timer
+ * if needed. A capture adopted before its first frame is checked once shortly afterwards; if it is
+ * still silent, the next reuse attempt is refused so that a new capture can be opened.
+ * LogIoRefreshBypass records starts that use the applied snapshot.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,16 @@
     // Live Input / ambient mic monitor (mic-only, main UI only, single owner)
     // =====================================================================
 
+    // Longest gap without a frame, in ms, that a reused capture may show. It is also the time an
+    // adopted capture gets to deliver its first frame.
+    private const long LiveRtaReuseMaxFrameGapMs = 1500L;
+
+    // One-shot check, armed when a capture is adopted before its first frame.
+    private DispatcherTimer? _firstFrameCheckTimer;
+
+    // Set when that check finds the adopted capture still running without a frame.
+    private bool _adoptedCaptureStayedSilent;
+
     internal bool ShouldOfferLiveRtaCaptureReuse(string reason)
     {
         if (IsPinkNoiseSignalType(SelectedSignalType) || IsPinkAmbientMicMonitorDesired() || IsPinkRtaLiveDisplayActive())
@@ -51,6 +63,55 @@
                reason == "ui_toggle_on";
     }
 
+    private bool IsCaptureFrameFlowReusable(string reason)
+    {
+        var frameAgeMs = GetLastCaptureFrameAgeMs();
+        if (frameAgeMs >= 0)
+        {
+            // Frames have arrived, so only the age of the last one counts.
+            ResetFirstFrameCheck();
+            return frameAgeMs <= LiveRtaReuseMaxFrameGapMs || IsPinkStopCaptureHandoffRecent();
+        }
+
+        // No frame yet: acceptable until the check has found the capture silent.
+        if (!_adoptedCaptureStayedSilent || IsPinkStopCaptureHandoffRecent())
+            return true;
+
+        // The verdict is spent on this refusal, so the next capture gets its own warm-up.
+        ResetFirstFrameCheck();
+        DiagnosticLog.LiveRta(
+            $"reuse_refused_no_first_frame reason={reason} capturing=true");
+        return false;
+    }
+
+    private void ArmFirstFrameCheck()
+    {
+        if (_firstFrameCheckTimer is null)
+        {
+            _firstFrameCheckTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(LiveRtaReuseMaxFrameGapMs)
+            };
+            _firstFrameCheckTimer.Tick += OnFirstFrameCheckTick;
+        }
+
+        // A repeated start must not push the check back.
+        if (!_firstFrameCheckTimer.IsEnabled)
+            _firstFrameCheckTimer.Start();
+    }
+
+    private void OnFirstFrameCheckTick(object? sender, EventArgs e)
+    {
+        _firstFrameCheckTimer?.Stop();
+        _adoptedCaptureStayedSilent = _audioEngine.IsCapturing && GetLastCaptureFrameAgeMs() < 0;
+    }
+
+    private void ResetFirstFrameCheck()
+    {
+        _firstFrameCheckTimer?.Stop();
+        _adoptedCaptureStayedSilent = false;
+    }
+
     internal bool TryReuseLiveRtaExistingCapture(string reason)
     {
         if (!ShouldOfferLiveRtaCaptureReuse(reason))
@@ -60,18 +121,24 @@
         // refused.
         HandoffSweepMeasureSessionToMonitor(reason);
         if (!_audioEngine.IsCapturing)
+        {
+            ResetFirstFrameCheck();
             return false;
+        }
 
         var routing = ResolveAppliedRoutingSnapshot();
         if (!LiveMonitorIoRefreshGatePolicy.IsValidAppliedSnapshot(routing))
             return false;
 
         if (!IsCaptureMatchingAppliedRouting(routing))
+        {
+            ResetFirstFrameCheck();
             return false;
+        }
 
-        // A last frame older than 1.5 s blocks reuse unless a pink-stop handoff was recent. A
-        // negative age, meaning no frame yet, passes this test.
-        if (GetLastCaptureFrameAgeMs() > 1500L && !IsPinkStopCaptureHandoffRecent())
+        // A last frame older than 1.5 s, or an adopted capture that never delivered one, blocks
+        // reuse unless a pink-stop handoff was recent.
+        if (!IsCaptureFrameFlowReusable(reason))
             return false;
 
         DiagnosticLog.LiveRta(
@@ -90,6 +157,8 @@
             _rtaTimerStartSource = "reuse_existing_capture";
             StartLiveRta();
         }
+        if (GetLastCaptureFrameAgeMs() < 0)
+            ArmFirstFrameCheck();
         _startupMicRtaActive = true;
         SyncAudioHardwareStatus();
         RefreshOperatorSmartMeterDisplay();
